The text-block dialog knows a maximum length for the main text and for the additional text, but nothing compares the texts with those limits. A text that is too long is stored silently, and the data-binding error text never mentions it. Please make an over-long text show up as a German validation message saying by how much it exceeds the limit, and let the dialog bind to the number of characters left for each text. Both must stay current when the text or the limit changes. Texts must still be stored untruncated, and a limit of zero or less means unlimited.

The view model already carries everything needed to judge a text's length. `TargetText` sits next to `TargetMaxLength`, and `TargetAdditionalText` next to `TargetAdditionalMaxLength`. Yet the four setters only compare with the old value, store the new one and raise a notification for their own name. The comment above them says outright that the texts are stored as given without being checked against the limits. The limits are therefore plain numbers for the view to read, with no consequence here.

The error side has the same gap. `IDataErrorInfo.Error` and the indexer return whatever `dataErrorSupport` says and nothing else. That object is built over this instance, so it probably evaluates validation attributes, and neither text property carries one. As far as I can tell, an over-long text therefore yields no message from either member.

A view can bind a text box's maximum length to the limit, and probably does. In WPF that property only restricts what the user types or pastes, though. It does not shorten text that arrives through a binding or is set by code. A text-block dialog exists precisely to put prepared text into the field, and the controller also calls `InsertText` with the undo copies. Depending on how the view inserts, a text can pass the limit that way, so the check belongs where the text and its limit meet.

The first alternative I consider is truncating in the setters. I reject it because it silently destroys what the user wrote or inserted, and a binding that pushes a value would get a different one back. Refusing the assignment is no better, since the view and the view model would then disagree about the text. Storing the text and reporting the problem keeps the user in control, and it is what `IDataErrorInfo` is for.

The second alternative is a length attribute on the two properties, which would suit the existing support object. An attribute needs a constant, however, and these limits are assigned at run time: the controller sets `TargetAdditionalMaxLength` from its event arguments. So I compute the length error in the view model and join it to whatever the support object returns.

The joining must not disturb today's answers. `JoinErrors` returns its first argument untouched when there is no length error, so a null or an empty string from `dataErrorSupport` comes through exactly as it does now. When only the length error exists, it is returned alone, and when both exist they are put on separate lines with `Environment.NewLine`. That needs `using System;`. For `Error` I join twice, main text first and additional text second, so the order is fixed.

Zero needs a decision. Both limits are `int` fields without an initial value, so they are 0 until somebody assigns them, and 0 is also how a WPF text box expresses no limit. Treating 0 as a real maximum would flag every non-empty text in a dialog whose caller never set a limit. `GetRemainingLength` therefore returns null for any limit of zero or less, and a null remaining count never produces an error. This also covers callers that probably leave the additional limit at 0 when there is no additional text.

I make the remaining count an `int?` for the same reason. A view that shows a counter can hide it on null, whereas 0 would wrongly read as a full field. The count goes negative when the text is too long, and that sign is what `FormatLengthError` tests. With a positive limit, a null text counts as length 0, so the whole limit remains. I measure with `string.Length`, which is also the simplest meaning of a limit for a text that is stored as given.

Take the text "Lieferung erfolgt", which has 17 characters, with `TargetMaxLength` at 10. Today the setter stores it, raises `TargetText`, and the indexer for that name answers only with what the support object says. With the change, the setter still stores all 17 characters, `TargetRemainingLength` is -7, and the indexer adds "Der Text ist um 7 Zeichen zu lang (maximal 10 Zeichen)." With a limit of 20 the remaining count is 3 and the indexer's answer is the same as today. A text of exactly the limit leaves 0 and is valid, since only a negative count is an error.

Notifications are the part that is easy to get wrong. A new text changes its remaining count, so each text setter raises both names. A new limit changes the count too, but it can also change the error of a text that has not moved. WPF queries the indexer for a bound property when that property is notified, so a limit change alone would leave an old message standing, or never show a new one.

For that reason each limit setter reads the length error before and after storing the value, and raises the text property when the two differ. With the same 17 characters, moving the limit from 20 to 10 makes an error appear, so `TargetText` is raised. Going from 10 to 12 alters the numbers in the message, so it is raised again. Going from 20 to 30 leaves null on both sides, and the text property stays quiet. I prefer this to raising it always, because a needless notification makes the binding re-read the source and could overwrite input that has not been pushed yet. A listener that treats a `TargetText` notification as a real text change would now also react to such a limit change; whether one exists still has to be checked.

I leave `IsValid` alone. The controller reads it after the dialog, and it is probably set by the view from its validation state. If so, an over-long text now counts as invalid there, provided the bindings ask for data errors; that is worth confirming in the view. Deriving the flag here as well would give it two owners. The protected `DataErrorSupport` property likewise keeps exposing the bare support object, and the comment now says that the length errors are not in it.

The messages are German because the dialog's own texts are, and they live in two constants beside the fields so the wording is in one place. Several comments become false otherwise: the header's sentence about where error text comes from, the remark that the support object answers both interface members, and the one about unchecked setters. I correct each of them, and the header now says that it is the public methods that only pass calls on to the view.

A test with a stub view should pin down the boundary first: a text exactly at the limit, one character over, a null text, and limits of 0 and below. It should then assert that `TargetText` returns the full over-long string, that the indexer and `Error` carry the message through an `IDataErrorInfo` reference, and that both messages appear in `Error` when both texts are too long. Finally it should record the raised property names for the three limit changes above, because that is the behaviour a later simplification would most easily break.

@@ -3,12 +3,14 @@
  * the selected and edited block, and the target texts with their headings, length limits and undo
  * copies. Most setters store a new value and raise a change notification only when it differs from
  * the old one, so assigning an equal value notifies nobody. Commands and lists are assigned from
- * outside, and the few methods only pass dialog actions on to the view. Error text for data
- * binding comes from a DataErrorSupport built over this object, and EditedTextBlock together with
- * the Process and Context fields drives the TbAvailability value.
+ * outside, and the few public methods only pass dialog actions on to the view. Error text for data
+ * binding comes from a DataErrorSupport built over this object, joined with a message for each
+ * target text that exceeds its length limit. EditedTextBlock together with the Process and Context
+ * fields drives the TbAvailability value.
  */
 using MobileClientXT.Applications.Views;
 using MobileClientXT.Domain;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -23,8 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// Created in the constructor with this instance and answers both IDataErrorInfo members;
-        /// being readonly, the same support object serves the whole lifetime of the view model.
+        /// Created in the constructor with this instance; both IDataErrorInfo members start from
+        /// its answer and add the length errors of the target texts. Being readonly, the same
+        /// support object serves the whole lifetime of the view model.
         /// </summary>
         private readonly DataErrorSupport dataErrorSupport;
         private ITextBausteineView view;
@@ -53,6 +56,13 @@
         /// </summary>
         private bool? isSpellcheck;
         private string undoText, undoAdditionalText;
+
+        /// <summary>
+        /// Error texts for target texts above their limit; {0} is the number of surplus characters
+        /// and {1} the limit.
+        /// </summary>
+        private const string TextTooLongFormat = "Der Text ist um {0} Zeichen zu lang (maximal {1} Zeichen).";
+        private const string AdditionalTextTooLongFormat = "Der Zusatztext ist um {0} Zeichen zu lang (maximal {1} Zeichen).";
         #endregion
 
         #region Constructors
@@ -106,12 +116,14 @@
 
         /// <summary>
         /// Explicit interface members, reachable only through an IDataErrorInfo reference as WPF
-        /// binding validation uses it; derived classes reach the same object through the protected
-        /// DataErrorSupport property.
-        /// </summary>
-        string IDataErrorInfo.Error => dataErrorSupport.Error;
-
-        string IDataErrorInfo.this[string memberName] => dataErrorSupport[memberName];
+        /// binding validation uses it; derived classes reach the support object through the
+        /// protected DataErrorSupport property, which does not include the length errors.
+        /// </summary>
+        string IDataErrorInfo.Error => JoinErrors(
+            JoinErrors(dataErrorSupport.Error, GetLengthError(nameof(TargetText))),
+            GetLengthError(nameof(TargetAdditionalText)));
+
+        string IDataErrorInfo.this[string memberName] => JoinErrors(dataErrorSupport[memberName], GetLengthError(memberName));
 
         protected DataErrorSupport DataErrorSupport => dataErrorSupport;
 
@@ -333,16 +345,86 @@
         public string TargetAdditionalHeading { get { return targetAdditionalHeading; } set { if (targetAdditionalHeading != value) { targetAdditionalHeading = value; RaisePropertyChanged(nameof(TargetAdditionalHeading)); } } }
         
         /// <summary>
-        /// The texts under edit and, two lines below, their maximum lengths; the setters store the
-        /// texts as given without checking them against those limits.
-        /// </summary>
-        public string TargetText { get { return targetText; } set { if (targetText != value) { targetText = value; RaisePropertyChanged(nameof(TargetText)); } } }
-
-        public string TargetAdditionalText { get { return targetAdditionalText; } set { if (targetAdditionalText != value) { targetAdditionalText = value; RaisePropertyChanged(nameof(TargetAdditionalText)); } } }
-
-        public int TargetMaxLength { get { return targetMaxLength; } set { if (targetMaxLength != value) { targetMaxLength = value; RaisePropertyChanged(nameof(TargetMaxLength)); } } }
-
-        public int TargetAdditionalMaxLength { get { return targetAdditionalMaxLength; } set { if (targetAdditionalMaxLength != value) { targetAdditionalMaxLength = value; RaisePropertyChanged(nameof(TargetAdditionalMaxLength)); } } }
+        /// The texts under edit. The setters store a text as given, even one above its limit; the
+        /// excess is reported through IDataErrorInfo and the remaining length.
+        /// </summary>
+        public string TargetText
+        {
+            get { return targetText; }
+            set
+            {
+                if (targetText != value)
+                {
+                    targetText = value;
+                    RaisePropertyChanged(nameof(TargetText));
+                    RaisePropertyChanged(nameof(TargetRemainingLength));
+                }
+            }
+        }
+
+        public string TargetAdditionalText
+        {
+            get { return targetAdditionalText; }
+            set
+            {
+                if (targetAdditionalText != value)
+                {
+                    targetAdditionalText = value;
+                    RaisePropertyChanged(nameof(TargetAdditionalText));
+                    RaisePropertyChanged(nameof(TargetAdditionalRemainingLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The maximum lengths; zero or less means unlimited. When a new limit changes the error of
+        /// the unchanged text, the text is notified too, so that bindings query its error again.
+        /// </summary>
+        public int TargetMaxLength
+        {
+            get { return targetMaxLength; }
+            set
+            {
+                if (targetMaxLength != value)
+                {
+                    string previousError = GetLengthError(nameof(TargetText));
+                    targetMaxLength = value;
+                    RaisePropertyChanged(nameof(TargetMaxLength));
+                    RaisePropertyChanged(nameof(TargetRemainingLength));
+                    if (GetLengthError(nameof(TargetText)) != previousError)
+                    {
+                        RaisePropertyChanged(nameof(TargetText));
+                    }
+                }
+            }
+        }
+
+        public int TargetAdditionalMaxLength
+        {
+            get { return targetAdditionalMaxLength; }
+            set
+            {
+                if (targetAdditionalMaxLength != value)
+                {
+                    string previousError = GetLengthError(nameof(TargetAdditionalText));
+                    targetAdditionalMaxLength = value;
+                    RaisePropertyChanged(nameof(TargetAdditionalMaxLength));
+                    RaisePropertyChanged(nameof(TargetAdditionalRemainingLength));
+                    if (GetLengthError(nameof(TargetAdditionalText)) != previousError)
+                    {
+                        RaisePropertyChanged(nameof(TargetAdditionalText));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters left up to the limit: negative when the text is too long, null when there is
+        /// no limit.
+        /// </summary>
+        public int? TargetRemainingLength => GetRemainingLength(targetText, targetMaxLength);
+
+        public int? TargetAdditionalRemainingLength => GetRemainingLength(targetAdditionalText, targetAdditionalMaxLength);
 
         public bool? IsSpellcheck { get { return isSpellcheck; } set { if (isSpellcheck != value) { isSpellcheck = value; RaisePropertyChanged(nameof(IsSpellcheck)); } } }
 
@@ -355,6 +437,49 @@
         /// changes.
         /// </summary>
         public bool HasTextChanged { get; set; }
+        #endregion
+
+        #region Length check
+        private static int? GetRemainingLength(string text, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return null;
+            }
+            return maxLength - (text == null ? 0 : text.Length);
+        }
+
+        /// <summary>
+        /// Yields the length error of the named target text, or null when the text fits or the
+        /// member has no length limit.
+        /// </summary>
+        private string GetLengthError(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(TargetText):
+                    return FormatLengthError(TextTooLongFormat, TargetRemainingLength, targetMaxLength);
+                case nameof(TargetAdditionalText):
+                    return FormatLengthError(AdditionalTextTooLongFormat, TargetAdditionalRemainingLength, targetAdditionalMaxLength);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatLengthError(string format, int? remainingLength, int maxLength)
+        {
+            // A comparison with null is false, so a text without limit never yields an error.
+            return remainingLength < 0 ? string.Format(format, -remainingLength.Value, maxLength) : null;
+        }
+
+        private static string JoinErrors(string error, string lengthError)
+        {
+            if (lengthError == null)
+            {
+                return error;
+            }
+            return string.IsNullOrEmpty(error) ? lengthError : error + Environment.NewLine + lengthError;
+        }
         #endregion
     }
 }
